An audit record for a contract's calculation only hands back its own values. Nothing on it says how the audited value moved since the contract's preceding audit, or how many days passed, so anyone reviewing a contract has to work that out by hand. Given a collection of audits, a record should be able to tell which audit of the same contract came just before it, the signed difference in audited value, and the calendar days between the two. A first audit must report that there is nothing to compare, not zero. Existing values and construction stay as they are.

The class is a passive holder. Its header says that it keeps one audit record as read-only data and that each property returns its field as stored. That is enough to show a row, but an audit value is mostly interesting next to the one before it. With a valorAuditado of 1250.00, nobody can tell from the record whether the contract just moved by 250.00 or has been stable for a year.

The inputs for that answer are already here: idContrato says which records are comparable, dataAuditoria says when each one happened, and valorAuditado is the figure to compare. What is missing is any behaviour that relates two records. The note on the date fields says as much for a single instance, since the two DateTime values are kept and never checked against each other. So the need is for a small amount of logic, not for more data.

The central question is what "previous" means. I know that the service builds these objects from rows ordered by descending id, so taking the next element of the list is tempting. That would tie the answer to how a caller happened to sort, and it would give the wrong neighbour for an audit entered late with an earlier date. The record should decide from its own fields: dataAuditoria first, then dataInclusao on a tie, then the id. That makes the result independent of list order.

I put that ordering in one private method, VemDepoisDe, which also demands the same idContrato. LocalizarAnterior uses it twice: once to ask whether this record comes after a candidate, and once to ask whether that candidate comes after the best one found so far. Every accepted candidate belongs to the same contract, so the contract check does no harm in the second use. One pass is enough, with no sorting and no change to the caller's collection.

I considered storing the previous value in the record through another constructor argument. That forces whoever builds the object to know the history already, and it adds a field that goes stale when an older audit turns up. It might also matter wherever instances are serialized, if that happens anywhere. Calculating on request avoids all of this, and the seven fields and the existing constructor stay untouched.

I also choose methods over properties. The contract form keeps a List of these records as the DataSource of a BindingSource, and a new public property could surface as an extra column if a grid on that source generates its columns, which I would otherwise have to check. Besides, the answers depend on the other audits, so they need an argument anyway. Taking an IEnumerable lets that same list be passed directly, and it is the reason for the System.Collections.Generic import.

Take contract 10 with an audit dated 10 January at 1000.00 and another dated 9 February at 1250.00. Today the later record gives 1250.00 and its date, and nothing about the January audit. With the new methods and both records in the list, LocalizarAnterior on the later one returns the January record, CalcularVariacaoValor gives 250.00 and CalcularDiasDesdeAnterior gives 30. If the February figure were 900.00, the variation would be -100.00; the sign is kept because the direction is the point. A record of contract 11 in the same list is ignored.

The January record in that example has nothing before it. Returning zero there would read as "audited again, unchanged", which is a different fact. Both calculations therefore return nullable types and give null when LocalizarAnterior finds nothing. An empty collection gives null for the same reason. I leave percentages out: they need a rule for an earlier value of zero, and a caller who has both records can derive them under whatever rule suits the screen.

The list will normally contain the record itself. Because VemDepoisDe is strict, comparing a record with itself ends at an order of zero and returns false, so it can never be its own predecessor. Two audits on the same date are separated by dataInclusao, and by id if that ties as well. An audit with id zero would sort before a saved one sharing both dates, which seems acceptable for such a narrow case.

For the days I compare the Date parts. An audit at 18:00 on one day and another at 09:00 on the next are fifteen hours apart, so a plain subtraction would give 0 whole days, while a reader expects 1. The ordering still uses the full DateTime, so two audits on one day at different hours keep their sequence and report 0 days.

Tests should pin down the January and February example in both list orders, a drop in value, a foreign contract in the list, a late entry whose id is higher but whose date is earlier, ties resolved by dataInclusao and then by id, the 18:00 to 09:00 case, and null for a first audit. The header and the remark on the dates also need a few more words, because they would otherwise describe a class that only returns what it stores.

@@ -1,8 +1,11 @@
 /*
  * Holds one audit record for a contract's calculation as read-only data. All seven fields are
  * readonly and set only in the constructor, and each property returns its field as stored.
+ * Given a set of audits, a record can also find the previous one of its contract and tell how
+ * the audited value and the audit date moved since then; none of that is stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvnoLia.AdaptiveERP.BraleDor
 {
@@ -17,7 +20,8 @@
         private readonly long idContrato;
         /// <summary>
         /// Two DateTime values are kept separately; the constructor stores both as given and never
-        /// checks one against the other.
+        /// checks one against the other. Audits are put in order by dataAuditoria, and by
+        /// dataInclusao only when dataAuditoria is equal.
         /// </summary>
         private readonly DateTime dataAuditoria;
         private readonly decimal valorAuditado;
@@ -41,12 +45,43 @@
             }
         }
 
+        /// <summary>
+        /// True when both audits belong to the same contract and this one comes later. The id
+        /// decides when both dates are equal, and a record never comes after itself.
+        /// </summary>
+        private bool VemDepoisDe(AuditoriaMemoriaCalculoContrato outra)
+        {
+            int ordem = dataAuditoria.CompareTo(outra.dataAuditoria);
+            if (ordem == 0)
+            {
+                ordem = dataInclusao.CompareTo(outra.dataInclusao);
+            }
+            if (ordem == 0)
+            {
+                ordem = idAuditoriaMemoriaCalculoContrato.CompareTo(outra.idAuditoriaMemoriaCalculoContrato);
+            }
+            return idContrato == outra.idContrato && ordem > 0;
+        }
+
         public DateTime DataAuditoria
         {
             get
             {
                 return dataAuditoria;
             }
+        }
+
+        /// <summary>
+        /// Calendar days from the contract's previous audit to this one, or null without one.
+        /// </summary>
+        public int? CalcularDiasDesdeAnterior(IEnumerable<AuditoriaMemoriaCalculoContrato> auditorias)
+        {
+            AuditoriaMemoriaCalculoContrato anterior = LocalizarAnterior(auditorias);
+            if (anterior == null)
+            {
+                return null;
+            }
+            return (dataAuditoria.Date - anterior.dataAuditoria.Date).Days;
         }
 
         public decimal ValorAuditado
@@ -56,6 +91,20 @@
                 return valorAuditado;
             }
         }
+
+        /// <summary>
+        /// Signed change of the audited value since the contract's previous audit, or null without one.
+        /// </summary>
+        public decimal? CalcularVariacaoValor(IEnumerable<AuditoriaMemoriaCalculoContrato> auditorias)
+        {
+            AuditoriaMemoriaCalculoContrato anterior = LocalizarAnterior(auditorias);
+            if (anterior == null)
+            {
+                return null;
+            }
+            return valorAuditado - anterior.valorAuditado;
+        }
+
         public string Observacao
         {
             get
@@ -95,5 +144,22 @@
             this.usuarioInclusao = usuarioInclusao;
             this.dataInclusao = dataInclusao;
         }
+
+        /// <summary>
+        /// Finds the audit of the same contract that comes right before this one, whatever the
+        /// order of the collection. Returns null when this is the first audit.
+        /// </summary>
+        public AuditoriaMemoriaCalculoContrato LocalizarAnterior(IEnumerable<AuditoriaMemoriaCalculoContrato> auditorias)
+        {
+            AuditoriaMemoriaCalculoContrato anterior = null;
+            foreach (AuditoriaMemoriaCalculoContrato auditoria in auditorias)
+            {
+                if (VemDepoisDe(auditoria) && (anterior == null || auditoria.VemDepoisDe(anterior)))
+                {
+                    anterior = auditoria;
+                }
+            }
+            return anterior;
+        }
     }
 }
